A border record can report the area its outline encloses, with arc segments counted properly, but there is no way to ask how long that outline is. Anything that needs the length of border edging, such as edge units or a run of trim, has to add up chord lengths on its own, and that falls short wherever a segment is bulged. The record should be able to give the length of each loop and of the whole outline, holes included, with every arc measured along its curve rather than across its chord.

RawLoop already knows how to interpret a bulge. SignedArea computes, for each segment whose bulge is at least 1e-12 in magnitude, the included angle as 4·atan(|b|) and the radius as chord / (2·sin(turn/2)), then adds the circular cap with the bulge's sign. The loop therefore has everything needed to measure its own boundary, yet nothing on it or on BorderRecord exposes a length. A caller that wants one is left to loop over X and Y and sum chords, which silently ignores every arc. That undercounts exactly where designers chose curves, the same weakness the SignedArea summary already calls out for area.

I want a per-segment length on RawLoop, a loop perimeter built from it, and an outline total on BorderRecord. The segment length wraps from vertex i to (i + 1) % n, like the shoelace loop does, and reads a missing Bulge entry as 0, matching the documented rule that Bulge may be shorter than X. For a straight segment it returns the chord. For a bulged one it uses the same turn and radius formulas as SignedArea and returns r·turn. The sign of the bulge only says which side the arc bows to, so it does not affect length, and I take the absolute value just as the area code does before the atan.

I considered pulling the turn and radius into a shared helper and rewriting SignedArea to use it. I am leaving SignedArea untouched instead. Its numbers feed OutlineArea, and any reordering of floating-point operations there is a risk with no benefit to this feature. The two or three lines that repeat are short and commented as matching.

For the whole record I sum the perimeters of every loop. OutlineArea treats the largest loop as the outer ring and subtracts the others. That makes sense for area, but for length a hole's boundary is just as much border edge as the outer ring's, so nothing is subtracted and no loop is singled out. An empty Outline gives 0, because Sum over no elements is 0.

There are a few edge cases. Fewer than two vertices gives a perimeter of 0, as SignedArea also returns 0 there. With exactly two vertices the loop is traced there and back, so two straight segments give twice the chord. Two segments with bulge 1 each give a full circle: for chord 2 that is 2π. A zero-length chord with a bulge gives radius 0 and length 0, with no division problem, because turn/2 stays below π for any finite bulge and its sine stays positive. A loop whose last vertex repeats the first, which the drawing side seems to check for, gets a closing segment of chord 0. That segment adds nothing, so nothing is counted twice.

Here is one example. A 10 by 10 square with no bulges has an area of 100 and a perimeter of 40, and the chord sum a caller might compute today also gives 40. Now set Bulge[0] to 1 on the first side. The chord is still 10, the turn is π and the radius is 10 / (2·sin(π/2)) = 5, so that side measures 5π ≈ 15.708. The new perimeter is 30 + 15.708 ≈ 45.708, while the chord sum still says 40 and misses the curve entirely. If the record also holds a 2 by 2 straight hole loop, the outline total becomes 45.708 + 8 ≈ 53.708, while OutlineArea keeps subtracting that hole's 4.

Nothing about the text format changes. ToText and Parse are untouched, the new members are read-only and computed from fields that already exist, and every current caller keeps compiling and getting the same results. The header comment needs a sentence about the perimeter so it still describes what the file does. Tests should fix the semicircle case (chord 2, bulge 1, giving π), the effect of bulge sign (−1 and 1 give equal lengths), a Bulge list shorter than X, the two-vertex full circle, a duplicated closing vertex, and a record with a hole where the total adds the hole instead of subtracting it.

@@ -1,8 +1,9 @@
 /*
  * Converts a border record to line-based text and back, and cuts that text into fixed-size chunks
  * for storage. RawLoop keeps one outline loop as parallel coordinate and bulge lists plus handles,
- * and works out its area with arc segments included; BorderRecord.OutlineArea combines the loops
- * by treating the largest as the outer ring and subtracting the rest. ToText writes one
+ * and works out its area and perimeter with arc segments included; BorderRecord.OutlineArea
+ * combines the loops by treating the largest as the outer ring and subtracting the rest, while
+ * BorderRecord.OutlinePerimeter adds up the lengths of every loop, holes included. ToText writes one
  * tab-separated key/value line per field, one "loop" line per outline loop, and "po"/"ph" lines
  * for the plan area. Parse reads the keys back in any order, but a "ph" line only counts once a
  * "po" line has been read. Text values are percent-escaped, so the separators (',', ';', '=', '|',
@@ -37,6 +38,23 @@
         /// Follows X alone, so Y and Bulge must hold at least as many entries.
         /// </summary>
         public int Count { get { return X.Count; } }
+        /// <summary>
+        /// Length of the segment from vertex i to the next one, wrapping to the first: the chord
+        /// for a straight segment, the length along the arc for a bulged one.
+        /// </summary>
+        public double SegmentLength(int i)
+        {
+            int n = X.Count;
+            int j = (i + 1) % n;
+            double chord = Math.Sqrt((X[j] - X[i]) * (X[j] - X[i]) + (Y[j] - Y[i]) * (Y[j] - Y[i]));
+            // A missing bulge reads as 0; the sign only picks the side, so it does not change length.
+            double b = i < Bulge.Count ? Bulge[i] : 0; if (Math.Abs(b) < 1e-12) return chord;
+            // Same turn and radius as in SignedArea; the arc's length is r·turn, so chord 2 with
+            // b = 1 gives 1·π.
+            double turn = 4 * Math.Atan(Math.Abs(b));
+            double r = chord / (2 * Math.Sin(turn / 2));
+            return r * turn;
+        }
         /// <summary>Shoelace including bulge segments — a bulge swells the boundary, so counting
         /// the chords alone would understate the area exactly where curves are chosen.</summary>
         public double SignedArea
@@ -78,6 +96,19 @@
                 return a;
             }
         }
+        /// <summary>Sum of all segment lengths around the loop, arcs measured along the curve.</summary>
+        public double Perimeter
+        {
+            get
+            {
+                // Fewer than two vertices gives 0; a repeated closing vertex adds a zero-length
+                // segment, so nothing is counted twice.
+                int n = X.Count; if (n < 2) return 0;
+                double p = 0;
+                for (int i = 0; i < n; i++) p += SegmentLength(i);
+                return p;
+            }
+        }
     }
 
     /// <summary>
@@ -124,6 +155,14 @@
                 }
                 return area;
             }
+        }
+
+        /// <summary>The perimeters of all loops added together, holes included, since every
+        /// loop is a stretch of border edge.</summary>
+        public double OutlinePerimeter
+        {
+            // Unlike OutlineArea, no loop is treated as the outer ring; an empty outline gives 0.
+            get { return Outline.Sum(l => l.Perimeter); }
         }
 
         // -------------------------- writing ---------------------------
